MonsterInGap is harder to read than its small job deserves. The same guarded animator call is written out for each step of the sequence, the scream loop buries its one exclusion rule in nested conditions under comments that describe something else, and the enable logic sits apart from the Unity methods region, which holds only empty callbacks. Tidy the class so each rule is stated once and leftovers are gone. Behaviour must stay exactly as it is: same animations, same timing, same objects scared, same reset on enable, and the same public methods for existing callers.

The class has a short job: wake once, scream, move down, move up, and go back to sleep when enabled. Reading it takes longer than that suggests, because the same small decisions are spelled out several times and some of the surrounding text points the wrong way. Nothing here misbehaves as far as I can tell, so this is purely about shape, and the bar is that nobody outside the class can notice the difference.

The clearest repetition is the animator guard. Waking, moving down and moving up each test m_monsterInGapAnim against null and then call Play with a state name. Three identical pairs mean that anyone who changes how a missing animator is treated has to find all of them. I want one private method, PlayAnimation, that takes the state name and holds the guard, so each step of the sequence reads as a single statement.

The timing of that guard matters. In MoveMonsterCoroutine the null test runs after each wait, not before it, so an animator destroyed during the wait is skipped safely through Unity's own null comparison. Because PlayAnimation is called after the yield and does its test on entry, the check still happens at the same moment. With the default values, move-down is requested 2 s after waking and move-up 5 s later, at 7 s; both yields stay where they are, so those figures hold. With no animator assigned, both waits still run and nothing plays, as today.

I also consider folding the wait and the play into one nested coroutine, since the two steps look alike. I decide against it. ResetMonster works by stopping the one stored coroutine, and a nested enumerator would raise the question of whether stopping the outer one reliably stops the inner one too. Two plain yields followed by two plain calls are already short, and they keep the cancellation story trivial.

The scream loop is the second knot. It fetches an IHonkHandler from each collider's object, enters a block if there is one, then enters another block to skip objects that carry a MonsterInGapTrigger, and only after that calls HonkReaction. The comment above the lookup claims it searches children, parent and the object itself, but GetComponent looks only at the object itself. The remark about not scaring a monster sits on the line that detects any handler, which is also misleading. The method then ends in a bare return that does nothing.

I flatten this into one condition that skips a collider when it has no handler or when it has the trigger, and give the trigger test its own name, HasMonsterTrigger. The explanation of why the trigger is excluded moves there with it: its reaction fires its own trigger event. The lookup comment now says what the lookup does.

It is tempting to drop one of the two trigger checks, since GetComponentInChildren also covers the object it is called on. That is true only while the object is active, because by default the call ignores inactive objects. OverlapCircleAll returns its array up front, and a HonkReaction earlier in the loop could deactivate an object that comes later. In that case GetComponentInChildren finds nothing while GetComponent still finds the trigger. So I keep both questions and write down why, otherwise the next reader will remove one in good faith.

Three objects show that the loop is equivalent. One has no handler: today the outer condition is false and nothing happens; afterwards the null test is true and the loop continues. One has a handler and a MonsterInGapTrigger on itself: today it hits the inner continue; afterwards HasMonsterTrigger returns true and it is skipped. One has a handler and no trigger anywhere: both forms call HonkReaction with transform.position. The short-circuit also means the trigger test still runs only when a handler exists.

Then there is the layout. The region labelled for Unity methods holds an empty Start and an empty Update, while OnEnable, the only callback with work in it, sits after the last region. An empty Update is still something Unity calls every frame for each enabled instance, which is a small cost for no result. I drop both empty callbacks and put OnEnable in that region, where a reader looks for it first.

OnEnable needs care, because its null test is not the same as the others. It covers ResetMonster as well as the sleep animation, so with no animator the busy flag is left as it was. Replacing it with an unconditional reset followed by PlayAnimation would look neater, but it would let a monster without an animator scream again after being re-enabled. I keep the test as an early return, along with the comment that explains it. PlayAnimation then repeats a null check that cannot fail at that point; I accept that so every state change goes through one path.

Two smaller leftovers go as well. The field m_moveMonsterUpCoroutine is private, and no second coroutine exists for it to hold, since a single routine handles both moves; its presence suggests a reset that forgets something. The System.Collections.Generic import serves no type in the class, whereas System.Collections stays because IEnumerator comes from it. I leave FALLASLEEP_ANIM alone: it names an animation state, which probably corresponds to something in the animator controller, and that is worth checking before anyone removes it.

Callers should need no attention. The Goo prefab builder hooks monster.WakeUpMonster up as a persistent listener, which is bound by name, and GooTests finds the component through GetComponentInChildren. WakeUpMonster, ScreamHonkEffect and ResetMonster all keep their names, parameters and visibility, and no serialized field changes, so saved prefabs keep their values. The two new methods are private.

A test worth having would pin the behaviour that a later tidy-up could easily lose. It would place a plain honk handler, a handler with the trigger on itself and a handler with the trigger on a child inside the radius, call ScreamHonkEffect, and expect only the first to react. A second case would wake a monster that has no animator, disable and re-enable it, wake it again, and expect no second scream. Both should hold before and after this work, which is exactly what makes them useful for it.

@@ -6,7 +6,6 @@
  * Enabling the object resets the monster and returns the animator to the sleep state.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterInGap : MonoBehaviour
@@ -19,7 +18,6 @@
 
     bool m_monsterBusy = false;
     Coroutine m_moveMonsterCoroutine;
-    Coroutine m_moveMonsterUpCoroutine;
 
     const string SLEEP_ANIM = "monsterInGap_sleep";
     const string WAKEUP_ANIM = "monsterInGap_wakeup";
@@ -28,14 +26,15 @@
     const string FALLASLEEP_ANIM = "monsterInGap_fallasleep";
     #endregion
     #region UNITY METHODS
-    private void Start()
+    private void OnEnable()
     {
+        // The reset runs only when an animator is assigned, so without one the busy flag is not
+        // cleared here.
+        if (m_monsterInGapAnim == null)
+            return;
 
-    }
-
-    private void Update()
-    {
-
+        ResetMonster();
+        PlayAnimation(SLEEP_ANIM);
     }
     #endregion
 
@@ -49,8 +48,7 @@
 
         m_monsterBusy = true;
 
-        if (m_monsterInGapAnim != null)
-            m_monsterInGapAnim.Play(WAKEUP_ANIM);
+        PlayAnimation(WAKEUP_ANIM);
 
         ScreamHonkEffect();
 
@@ -60,30 +58,28 @@
 
     public void ScreamHonkEffect()
     {
-        // check if honk handler in col
-        // get col
         Collider2D[] affectedByScreamHonk = Physics2D.OverlapCircleAll(transform.position, m_screamEffectRadius);
 
         foreach (Collider2D col in affectedByScreamHonk)
         {
-            // check if honk handler in children, parent, and oneself
+            // Only a handler on the collider's own object counts, not one on a parent or child.
             IHonkHandler honkHandler = col.gameObject.GetComponent<IHonkHandler>();
 
-            if (honkHandler != null)        // monster detected, dont scare it
-            {
-                // MonsterInGapTrigger is itself an IHonkHandler whose reaction fires its trigger
-                // event, so it is excluded from the scream.
-                if(col.gameObject.GetComponentInChildren<MonsterInGapTrigger>() != null || col.gameObject.GetComponent<MonsterInGapTrigger>()!=null)
-                {
-                    continue;
-                }
+            if (honkHandler == null || HasMonsterTrigger(col.gameObject))
+                continue;
 
-                honkHandler.HonkReaction(transform.position);
-            }
+            honkHandler.HonkReaction(transform.position);
         }
+    }
 
-        return;
-
+    // MonsterInGapTrigger is itself an IHonkHandler whose reaction fires its trigger event, so
+    // objects that carry one are excluded from the scream.
+    bool HasMonsterTrigger(GameObject target)
+    {
+        // GetComponentInChildren ignores inactive objects, and an earlier honk reaction may have
+        // deactivated this one, so the object itself is asked separately.
+        return target.GetComponent<MonsterInGapTrigger>() != null
+            || target.GetComponentInChildren<MonsterInGapTrigger>() != null;
     }
 
     IEnumerator MoveMonsterCoroutine()
@@ -91,16 +87,17 @@
         // With the default values, move-down starts 2 s after waking and move-up 5 s after that, 7
         // s in total.
         yield return new WaitForSeconds(m_waitTillMonsterMoveDown);
-        if (m_monsterInGapAnim != null)
-            m_monsterInGapAnim.Play(MOVEDOWN_ANIM);
-
+        PlayAnimation(MOVEDOWN_ANIM);
 
         yield return new WaitForSeconds(m_waitTillMonsterMoveUp);
+        PlayAnimation(MOVEUP_ANIM);
+    }
+
+    // The animator is optional: without one the sequence still runs, only nothing is shown.
+    void PlayAnimation(string animName)
+    {
         if (m_monsterInGapAnim != null)
-            m_monsterInGapAnim.Play(MOVEUP_ANIM);
-
-
-
+            m_monsterInGapAnim.Play(animName);
     }
 
     public void ResetMonster()
@@ -114,16 +111,4 @@
     }
 
     #endregion
-
-    private void OnEnable()
-    {
-        // The reset runs only when an animator is assigned, so without one the busy flag is not
-        // cleared here.
-        if (m_monsterInGapAnim != null)
-        {
-            ResetMonster();
-            m_monsterInGapAnim.Play(SLEEP_ANIM);
-        }
-
-    }
 }
